Importing a fee sheet on the client bill export screen gives no sign of which sheet rows had no effect. A waybill number the service does not return is dropped silently, and a waybill that is already returned shows the sheet's fees in the grid although its record is closed to editing. After an import, returned waybills should keep their recorded fees and remark with a correct total. If any sheet row was not applied, the user should be told how many rows were updated, and which waybills were already returned or not found. A fully applied sheet should stay silent.

The import compares each sheet row with each row the service returns and, where 运单号 equals WORKCODE, overwrites the fee columns and recomputes SUMCOST. Nothing records whether a sheet row found a partner. When the inner loop ends without a match, the outer loop simply moves on, and the caller binds the resulting table to the grid without a word. Someone who imports a long sheet has to count rows to notice that one is missing.

The second gap is in the match itself. The condition looks only at the waybill number and never at RETURNCOSTSTATE. The header comment says a state of "1" paints a row yellow and blocks its editors, and the save handler's summary says it takes checked rows whose state is "0". So the import is a way for a returned row to display fees that nobody can type into it and that a save does not take. The grid then shows figures that disagree with what is stored.

Take a sheet with three waybills, A1, B2 and C3. A1 is open, B2 is returned and C3 is unknown to the service. Say B2 comes back with the eight amounts 10, 5, 0, 0, 20, 3, 100 and 0, where THCOST is the 5, and the sheet carries 15 for 提货费 with the other fees unchanged. Today B2 shows THCOST 15 and SUMCOST 148, C3 is absent from the grid, and no message appears. With the new behaviour B2 keeps THCOST 5 and shows SUMCOST 138, and the user reads that one row was updated, that B2 was left alone because it is returned, and that C3 was not found.

I keep the decision inside SearchBillImport, because that is the only point where a sheet row and its service row are both at hand. Working out the unmatched numbers in the click handler would mean a second pass over both tables with the same comparison, and by then the returned rows would already be overwritten. The method therefore hands back a summary text next to the table, and the handler shows it once the grid is bound, so the user sees the result behind the message.

Refusing the whole sheet when it contains a returned or unknown waybill is the other obvious route, and I reject it. A sheet made from an earlier export can easily contain waybills that have been confirmed since, and one of those should not block the rest. Applying what can be applied and naming the remainder loses no work.

A returned row that is skipped still needs its total. The present comment above the loop says that SUMCOST is not computed for result rows without a match, and a skipped row would fall into the same hole, probably showing whatever the service puts in that column. The search handler already has the right expression over the eight money columns. I move it into a small SumCost helper used by both the search and the skipped rows. The search total is the same expression over the same columns, so 10+5+0+0+20+3+100+0 is still 138 there.

I leave the sum for applied rows as it stands. It reads the six fees from the sheet and FREIGHT and REPL_COST from the service row, which is correct for that case. Routing it through the helper would read the values back out of the result columns, and I see no reason to take on a possible conversion difference for the sake of tidiness.

The three outcomes are tracked per sheet row with two flags, one for updated and one for returned. Two flags and not one state, because nothing in the loop rules out a waybill number matching more than one result row. If one of them is open and the other returned, the sheet row counts as updated and its number is also listed as returned. Only a row with neither flag is reported as not found. If the same number stands twice in the sheet, the later row's values still win, and each sheet row is counted, which is why the message speaks of 行.

Blank sheet rows need care. A row with an empty 运单号 has no waybill to look up, so reporting it as not found would put an empty entry in the list. The merge passes over such rows before any comparison, and they count neither as updated nor as missing.

A message box cannot hold thousands of numbers, so each list writes out at most ten and ends with an ellipsis when there are more, while the count in front stays complete. With twelve unknown waybills the line says 12 行, shows the first ten in sheet order and closes with the mark. A category with nothing in it contributes no line at all.

Failure paths keep their shape. The summary starts as an empty string, so when the service call fails and the method returns null after its own message, no second one follows. A fee cell that cannot be converted on an open row still lands in the catch with 导入数据出错！. One difference follows from the skip: a bad fee cell on a returned row is no longer read, so it no longer stops the import. That seems right, since the value would not be used. I assume RETURNCOSTSTATE is present in the imported result as it is in the search result; both probably come from the same query, but it is worth checking.

Tests should pin down the mixed sheet above, including the kept fee and remark on the returned row and its total of 138, then a clean sheet that yields no message, a sheet with a blank row in the middle, and lists of exactly ten and of eleven missing numbers. I know that the existing test opens the form by its type; the constructor and every event handler signature stay as they are, so that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A waybill fee screen: it queries rows from the NetClientbillexportSrv service by time range,
  * waybill number or client, shows them in gvInfo, and exports that grid to Excel. A sheet in the
- * same layout can be imported to overwrite the six editable fee columns. Checked rows are then
+ * same layout can be imported to overwrite the six editable fee columns of rows not yet returned;
+ * sheet rows that could not be applied are reported to the user. Checked rows are then
  * sent back through InsertNetClientbillexportArray, either as a save or as a confirmation. The
  * grid's bound DataTable is the shared state: the CHECK column decides which rows any write sends.
  * A RETURNCOSTSTATE of "1" paints a row yellow, blocks its editors and keeps the selection menu
@@ -147,7 +148,7 @@
                     // SUMCOST is recomputed here from eight money columns, e.g.
                     // 10+5+0+0+20+3+100+0 = 138, so it matches what gvInfo_CellValueChanged later
                     // produces for the same row.
-                    dr["SUMCOST"] = (Convert.ToDecimal(dr["YJCOST"]) + Convert.ToDecimal(dr["THCOST"]) + Convert.ToDecimal(dr["TCCOST"]) + Convert.ToDecimal(dr["XCCOST"]) + Convert.ToDecimal(dr["CALCULATIONCOST"]) + Convert.ToDecimal(dr["CALCULATIONSERVICECOST"]) + Convert.ToDecimal(dr["FREIGHT"]) + Convert.ToDecimal(dr["REPL_COST"]));
+                    dr["SUMCOST"] = SumCost(dr);
                 }
                 this.gcInfo.DataSource = result.DataSetData.Tables[0];
             }
@@ -194,7 +195,13 @@
                 {
                     // SearchBillImport returns null after showing its own message when the service
                     // call fails, so the grid is then cleared.
-                    this.gcInfo.DataSource = this.SearchBillImport(ImportDt);
+                    string summary;
+                    this.gcInfo.DataSource = this.SearchBillImport(ImportDt, out summary);
+                    // Empty when every sheet row was applied or the service call failed.
+                    if (summary != "")
+                    {
+                        MessageBox.Show(summary, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 }
                 catch
                 {
@@ -213,11 +220,13 @@
         /// 导入查询
         /// </summary>
         /// <param name="ImportDt"></param>
+        /// <param name="summary">Names the sheet rows that were not applied; empty if there are none</param>
         /// <returns></returns>
-        private DataTable SearchBillImport(DataTable ImportDt)
-        {
+        private DataTable SearchBillImport(DataTable ImportDt, out string summary)
+        {
+            summary = "";
             // Looks up every waybill number from the sheet in a single service call, then copies
-            // the sheet's fee values onto the matching result rows.
+            // the sheet's fee values onto the matching result rows that are not yet returned.
             NetClientbillexportObject client = new NetClientbillexportObject();
             StateBar bar = new StateBar();
             bar.Show("正在查询运单信息...", true);
@@ -253,15 +262,33 @@
                 return null;
             }
 
-            // Every pair of sheet row and result row is compared. If a number appears twice in the
-            // sheet, the later row's values win. Result rows with no match keep the service
-            // values, and their SUMCOST is not computed here.
+            int updatedCount = 0;
+            List<string> returnedCodes = new List<string>();
+            List<string> missingCodes = new List<string>();
+            // Every sheet row with a number is compared with every result row. If a number appears
+            // twice in the sheet, the later row's values win. Result rows with no match keep the
+            // service values, and their SUMCOST is not computed here.
             foreach (DataRow drImp in ImportDt.Rows)
             {
+                // Blank sheet rows are neither merged nor reported.
+                if (drImp["运单号"].ToString() == "")
+                {
+                    continue;
+                }
+                bool rowUpdated = false;
+                bool rowReturned = false;
                 foreach (DataRow drRes in result.Rows)
                 {
                     if (drImp["运单号"].ToString() == drRes["WORKCODE"].ToString())
                     {
+                        if (drRes["RETURNCOSTSTATE"].ToString() == "1")//已返款
+                        {
+                            // Returned rows keep the service values; only the total is computed.
+                            drRes["SUMCOST"] = SumCost(drRes);
+                            rowReturned = true;
+                            continue;
+                        }
+                        rowUpdated = true;
 
                         drRes["YJCOST"] = Convert.ToDecimal(drImp["远郊费"]);
                         drRes["THCOST"] = Convert.ToDecimal(drImp["提货费"]);
@@ -276,10 +303,52 @@
                         drRes["SUMCOST"] = (Convert.ToDecimal(drImp["远郊费"]) + Convert.ToDecimal(drImp["提货费"]) + Convert.ToDecimal(drImp["停车费"]) + Convert.ToDecimal(drImp["卸车费"]) + Convert.ToDecimal(drImp["计算金额"]) + Convert.ToDecimal(drImp["计算服务费用"]) + Convert.ToDecimal(drRes["FREIGHT"]) + Convert.ToDecimal(drRes["REPL_COST"]));
                     }
                 }
+                if (rowUpdated)
+                {
+                    updatedCount++;
+                }
+                if (rowReturned)
+                {
+                    returnedCodes.Add(drImp["运单号"].ToString());
+                }
+                if (!rowUpdated && !rowReturned)
+                {
+                    missingCodes.Add(drImp["运单号"].ToString());
+                }
+            }
+
+            if (returnedCodes.Count > 0 || missingCodes.Count > 0)
+            {
+                summary = string.Format("导入完成，已更新 {0} 行。", updatedCount);
+                summary += ListWorkCodes("已返款未更新", returnedCodes);
+                summary += ListWorkCodes("未找到运单", missingCodes);
             }
             return result;
         }
+
+        /// <summary>
+        /// One line of the import summary, or an empty string when there is nothing to list. At
+        /// most ten numbers are written out so that the message box stays readable.
+        /// </summary>
+        private string ListWorkCodes(string caption, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(codes.Count, 10);
+            string text = string.Join("、", codes.GetRange(0, shown).ToArray());
+            return string.Format("\n{0} {1} 行：{2}{3}", caption, codes.Count, text, codes.Count > shown ? "…" : "");
+        }
         #endregion
+
+        /// <summary>
+        /// Total of the eight money columns of one service row.
+        /// </summary>
+        private decimal SumCost(DataRow dr)
+        {
+            return Convert.ToDecimal(dr["YJCOST"]) + Convert.ToDecimal(dr["THCOST"]) + Convert.ToDecimal(dr["TCCOST"]) + Convert.ToDecimal(dr["XCCOST"]) + Convert.ToDecimal(dr["CALCULATIONCOST"]) + Convert.ToDecimal(dr["CALCULATIONSERVICECOST"]) + Convert.ToDecimal(dr["FREIGHT"]) + Convert.ToDecimal(dr["REPL_COST"]);
+        }
 
         /// <summary>
         /// Saves the edited fees of checked rows whose RETURNCOSTSTATE is "0"; checked rows in any
